A pulley line can list all its widths or groove counts, but not which of them exist at one particular diameter or tooth count. Callers should be able to ask for that, so they never offer a size and width combination that no pulley has.

GetWidthsGrooves walks every pulley in the line and collects a width or groove count from each, depending on V_S_Flag. It never looks at the pulley's own diameter or tooth count, so the result mixes values from all sizes. The main database code already steps through Size_Diameter_Teeth one size at a time, and at that point the line has no method that tells it which widths or groove counts go with the size in hand.

Take a v line with three pulleys: diameter 3.0 with 1 groove, 3.0 with 2 grooves, and 4.5 with 4 grooves. Today the only answer is 1, 2 and 4, which suggests a 3.0 pulley with 4 grooves that does not exist. With a size given, 3.0 yields 1 and 2, 4.5 yields 4, and 5.0 yields an empty list. Without a size, the answer remains 1, 2 and 4.

I prefer an overload that takes the size over a second, separately written loop, because the choice between grooves and width and the duplicate check then stay in one place. The parameterless form passes null, which switches the filter off, so existing callers get what they get now. The filter also needs the rule that a v line is sized by Datum_Diameter and any other line by Number_Of_Teeth_Or_Grooves. That rule currently sits inside the loop of GetDiametersTeeth, so I move it into a small private helper that both methods use; otherwise the two could drift apart.

The comparison is exact. That is safe for values obtained from GetDiametersTeeth, since they come from the same fields through the same helper, but a rounded or retyped diameter finds nothing, and the comment should say so. Tests should pin down the three-pulley case above, an s line where the size is a tooth count and the result is widths, an unknown size giving an empty list, and the parameterless call still covering every pulley.

@@ -165,7 +165,7 @@
 
             foreach (PULLEY_TYPE pulley in myPulley_Cat_Array)
             {
-                double dPlusTeeth = myPSNT.V_S_Flag.ToLower() == "v"? pulley.Datum_Diameter : pulley.Number_Of_Teeth_Or_Grooves;
+                double dPlusTeeth = GetDiameterTeeth(pulley);
 
                 if (!retval.Contains(dPlusTeeth))
                     retval.Add(dPlusTeeth);
@@ -181,10 +181,27 @@
         /// </summary>
         public List<double> GetWidthsGrooves()
         {
+            return GetWidthsGrooves(null);
+        }
+
+        private double GetDiameterTeeth(PULLEY_TYPE pulley)
+        {
+            return myPSNT.V_S_Flag.ToLower() == "v"? pulley.Datum_Diameter : pulley.Number_Of_Teeth_Or_Grooves;
+        }
+
+        /// <summary>
+        /// Looks only at pulleys of the given diameter or tooth count, or at all of them for null.
+        /// The match is exact, so pass a value that came from GetDiametersTeeth.
+        /// </summary>
+        public List<double> GetWidthsGrooves(double? diameterTeeth)
+        {
             List<double> retval = new List<double>();
 
             foreach (PULLEY_TYPE pulley in myPulley_Cat_Array)
             {
+                if (diameterTeeth.HasValue && GetDiameterTeeth(pulley) != diameterTeeth.Value)
+                    continue;
+
                 double dWidthPlusGrooves = myPSNT.V_S_Flag.ToLower() == "v"? pulley.Number_Of_Teeth_Or_Grooves:pulley.Width;
 
                 if (!retval.Contains(dWidthPlusGrooves))
